When a percentage of a double cannot be expressed as a decimal, the caller only gets the runtime's generic conversion or division error. It says nothing about which values were involved, and a tiny positive total even surfaces as a bare divide-by-zero although the total is not zero.

All PercentageOf and PercentOf overloads should fail with a message that names both inputs and says why the calculation is impossible, with the original error kept as the inner exception. The exception types callers catch today must stay, as must every successful result, including the zero returned for non-positive inputs. The possible exceptions should be documented.

The methods here take a double and hand back a decimal, and that is where the trouble comes from. A double can be NaN, infinite or far larger than anything a decimal holds, so the conversion can fail for inputs that are perfectly legal as arguments. The existing comment in the int overload of PercentageOf already admits this: the cast throws an OverflowException for NaN, infinity or results past the decimal range. What it leaves out is that the exception carries nothing useful.

In PercentageOf the arithmetic runs in double and only the result is cast. Neither the multiplication nor the division by 100 throws in floating point; a bad input simply flows through as NaN or infinity. The failure therefore appears at the cast, after the two operands have been folded into one value, and the generic runtime message speaks only of a value not fitting a decimal. Someone reading a log cannot tell whether the number or the percent was at fault.

PercentOf has the same weakness in more places. It converts the position, converts the total, divides, and multiplies by 100, and all four of those steps can overflow for large enough inputs, with the division failing in its own way as well. All of them sit in one expression, so the exception does not reveal which step gave up.

The more surprising case is a very small total. The guard asks whether the total is greater than zero, and 1e-30 passes as a double. Converted to decimal it becomes zero, because that is below what a decimal can resolve, and the division then throws a DivideByZeroException. The caller passed a non-zero total through a check that looks as if it rules this out, so the bare message is actively misleading.

Take PercentOf with position 5 and total 1e-30. Under the present lines both comparisons succeed, the total turns into decimal zero and a plain divide-by-zero error comes out. With the new handling the type is still DivideByZeroException, but the message reads "Cannot calculate what percent 5 is of 1E-30: the total is too small for decimal." and the runtime's own exception sits inside it. That points straight at the argument to look at.

For PercentageOf, take NaN with percent 10. Today the product and the quotient are NaN and the cast throws a generic OverflowException. Afterwards the caller gets an OverflowException saying "Cannot calculate 10 percent of NaN: the result NaN is not a number within the range of decimal." Including the computed result matters too, since two finite operands can multiply out to infinity, and then seeing only the operands would leave the reader guessing.

I want to keep the exception types exactly as they are. Switching to ArgumentOutOfRangeException would arguably describe some of these cases, but code that catches OverflowException or DivideByZeroException around these methods would silently stop working. It would also be wrong in spirit for PercentageOf, where each argument can be fine alone and only the combination is too large. Better text within the same types gives the diagnosis without that risk.

Returning zero instead of throwing is another option the file itself hints at, since PercentOf already yields zero for non-positive input. I reject it: a zero for an infinite position or a minute total would be a false answer that looks like a real one. The existing zero for zero and negative values stays, and so does the zero for NaN, which follows from comparisons with NaN being false. That last one is debatable, but changing it would alter results rather than error reporting.

For the four PercentageOf overloads the calculation can move to one shared private method taking two doubles. The int, float and long percents are all converted to double before the multiplication today, so passing them as double changes no value, and 100 and 100.0 are the same divisor once a double is involved. The remark about float rounding error also remains true. One small consequence is that a very large long percent appears in the message as its double value, which is the value the calculation really used.

The same shortcut would be a mistake for PercentOf. There the total is cast directly to decimal from its own type, and that cast matters: a float 0.1f converts to 0.1, whereas widening it to double first would drag its rounding error into the decimal. A large long also converts exactly but might not survive a trip through double. So each overload has to keep its own expression, and only the construction of the exception can be shared.

That shared construction can take the total as an object, so the message shows it in its original type. Boxing is harmless there because it happens only on the failing path. It picks the exception type from the one that was caught, and formats with the invariant culture so that the numbers look the same in every log regardless of the machine's regional settings. This requires System and System.Globalization to be imported at the top.

The catch clauses can be narrow. With an int or long total the guard guarantees at least 1, so division by zero cannot occur and catching OverflowException suffices. With float or double totals both failures are possible, and ArithmeticException is their common base class, so one clause covers them. An alternative would be an exception filter or up-front range checks, but comparing doubles against the decimal limits is delicate at the boundary, and letting the actual conversion decide avoids disagreeing with it.

The documentation should follow. Each overload gets an exception entry for overflow, and the float and double versions of PercentOf get a second one for the total that is too small. The comment in the int version of PercentageOf should say that the exception names both values, since that is now the useful fact for a reader.

Tests should pin the types and the message content for NaN and infinity in PercentageOf, and for 5 of 1e-30 in the double version of PercentOf, along with a non-null inner exception. Position 1e28 with total 1 is a good int case: each value converts, the quotient fits, and only the multiplication by 100 overflows. On the successful side, 25 of 200 must still give 12.5 and 10 percent of 25.0 must still give 2.5, and a 0.1f total deserves a check so that nobody later merges those overloads through double.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Raldator.DataCore.Core.Utils.Extensions
 {
     /// <summary>
@@ -14,66 +17,71 @@
         /// <remarks>
         /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
         /// </remarks>
+        /// <exception cref="OverflowException">The result is not a number within the range of decimal.</exception>
         public static decimal PercentageOf(this double number, int percent)
         {
-            // Example: 25.0 with percent 10 gives 2.5. The cast to decimal throws
-            // OverflowException for NaN, infinity or results past the decimal range.
-            return (decimal)((number * percent) / 100.0);
-        }
-
-        /// <summary>
-        /// Calculates the percentage of a given number.
-        /// </summary>
-        /// <param name="number">The number.</param>
-        /// <param name="percent">The percent.</param>
-        /// <returns>The percentage of a given number.</returns>
-        /// <remarks>
-        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
-        /// </remarks>
+            // Example: 25.0 with percent 10 gives 2.5. NaN, infinity or results past the
+            // decimal range throw an OverflowException that names both values.
+            return CalculatePercentageOf(number, percent);
+        }
+
+        /// <summary>
+        /// Calculates the percentage of a given number.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="percent">The percent.</param>
+        /// <returns>The percentage of a given number.</returns>
+        /// <remarks>
+        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
+        /// </remarks>
+        /// <exception cref="OverflowException">The result is not a number within the range of decimal.</exception>
         public static decimal PercentageOf(this double number, float percent)
         {
             // The float is widened to double, so a value such as 0.1f brings its float rounding
             // error into the result.
-            return (decimal)((number * percent) / 100.0);
-        }
-
-        /// <summary>
-        /// Calculates the percentage of a given number.
-        /// </summary>
-        /// <param name="number">The number.</param>
-        /// <param name="percent">The percent.</param>
-        /// <returns>The percentage of a given number.</returns>
-        /// <remarks>
-        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
-        /// </remarks>
+            return CalculatePercentageOf(number, percent);
+        }
+
+        /// <summary>
+        /// Calculates the percentage of a given number.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="percent">The percent.</param>
+        /// <returns>The percentage of a given number.</returns>
+        /// <remarks>
+        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
+        /// </remarks>
+        /// <exception cref="OverflowException">The result is not a number within the range of decimal.</exception>
         public static decimal PercentageOf(this double number, double percent)
         {
-            return (decimal)((number * percent) / 100);
-        }
-
-        /// <summary>
-        /// Calculates the percentage of a given number.
-        /// </summary>
-        /// <param name="number">The number.</param>
-        /// <param name="percent">The percent.</param>
-        /// <returns>The percentage of a given number.</returns>
-        /// <remarks>
-        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
-        /// </remarks>
+            return CalculatePercentageOf(number, percent);
+        }
+
+        /// <summary>
+        /// Calculates the percentage of a given number.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="percent">The percent.</param>
+        /// <returns>The percentage of a given number.</returns>
+        /// <remarks>
+        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
+        /// </remarks>
+        /// <exception cref="OverflowException">The result is not a number within the range of decimal.</exception>
         public static decimal PercentageOf(this double number, long percent)
         {
-            return (decimal)((number * percent) / 100);
-        }
-
-        /// <summary>
-        /// Calculates the percentage of a given number.
-        /// </summary>
-        /// <param name="position">The number.</param>
-        /// <param name="total">The percent.</param>
-        /// <returns>The percentage of a given number.</returns>
-        /// <remarks>
-        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
-        /// </remarks>
+            return CalculatePercentageOf(number, percent);
+        }
+
+        /// <summary>
+        /// Calculates the percentage of a given number.
+        /// </summary>
+        /// <param name="position">The number.</param>
+        /// <param name="total">The percent.</param>
+        /// <returns>The percentage of a given number.</returns>
+        /// <remarks>
+        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
+        /// </remarks>
+        /// <exception cref="OverflowException">A value or the result is outside the range of decimal.</exception>
         public static decimal PercentOf(this double position, int total)
         {
             // Returns 0 when either value is zero or negative, which also avoids dividing by zero.
@@ -81,66 +89,139 @@
             decimal percent = decimal.Zero;
 
             if (position > 0 && total > 0)
-                percent = (decimal)position / (decimal)total * 100;
-
-            return percent;
-        }
-
-        /// <summary>
-        /// Calculates the percentage of a given number.
-        /// </summary>
-        /// <param name="position">The number.</param>
-        /// <param name="total">The percent.</param>
-        /// <returns>The percentage of a given number.</returns>
-        /// <remarks>
-        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
-        /// </remarks>
+            {
+                try
+                {
+                    percent = (decimal)position / (decimal)total * 100;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreatePercentOfException(position, total, ex);
+                }
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Calculates the percentage of a given number.
+        /// </summary>
+        /// <param name="position">The number.</param>
+        /// <param name="total">The percent.</param>
+        /// <returns>The percentage of a given number.</returns>
+        /// <remarks>
+        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
+        /// </remarks>
+        /// <exception cref="OverflowException">A value or the result is outside the range of decimal.</exception>
+        /// <exception cref="DivideByZeroException">The total is positive but too small for decimal.</exception>
         public static decimal PercentOf(this double position, float total)
         {
             decimal percent = decimal.Zero;
 
             if (position > 0 && total > 0f)
-                percent = (decimal)position / (decimal)total * 100;
-
-            return percent;
-        }
-
-        /// <summary>
-        /// Calculates the percentage of a given number.
-        /// </summary>
-        /// <param name="position">The number.</param>
-        /// <param name="total">The percent.</param>
-        /// <returns>The percentage of a given number.</returns>
-        /// <remarks>
-        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
-        /// </remarks>
+            {
+                try
+                {
+                    percent = (decimal)position / (decimal)total * 100;
+                }
+                catch (ArithmeticException ex)
+                {
+                    throw CreatePercentOfException(position, total, ex);
+                }
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Calculates the percentage of a given number.
+        /// </summary>
+        /// <param name="position">The number.</param>
+        /// <param name="total">The percent.</param>
+        /// <returns>The percentage of a given number.</returns>
+        /// <remarks>
+        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
+        /// </remarks>
+        /// <exception cref="OverflowException">A value or the result is outside the range of decimal.</exception>
+        /// <exception cref="DivideByZeroException">The total is positive but too small for decimal.</exception>
         public static decimal PercentOf(this double position, double total)
         {
             decimal percent = decimal.Zero;
 
             if (position > 0 && total > 0)
-                percent = (decimal)position / (decimal)total * 100;
-
-            return percent;
-        }
-
-        /// <summary>
-        /// Calculates the percentage of a given number.
-        /// </summary>
-        /// <param name="position">The number.</param>
-        /// <param name="total">The percent.</param>
-        /// <returns>The percentage of a given number.</returns>
-        /// <remarks>
-        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
-        /// </remarks>
+            {
+                try
+                {
+                    percent = (decimal)position / (decimal)total * 100;
+                }
+                catch (ArithmeticException ex)
+                {
+                    throw CreatePercentOfException(position, total, ex);
+                }
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Calculates the percentage of a given number.
+        /// </summary>
+        /// <param name="position">The number.</param>
+        /// <param name="total">The percent.</param>
+        /// <returns>The percentage of a given number.</returns>
+        /// <remarks>
+        /// http://www.calculator.net/percent-calculator.html?cvar1=25&cpar1=10&ctype=33&x=67&y=26
+        /// </remarks>
+        /// <exception cref="OverflowException">A value or the result is outside the range of decimal.</exception>
         public static decimal PercentOf(this double position, long total)
         {
             decimal percent = decimal.Zero;
 
             if (position > 0 && total > 0)
-                percent = (decimal)position / (decimal)total * 100;
-
-            return percent;
+            {
+                try
+                {
+                    percent = (decimal)position / (decimal)total * 100;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreatePercentOfException(position, total, ex);
+                }
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Calculates the percentage and names both values when the result does not fit a decimal.
+        /// </summary>
+        private static decimal CalculatePercentageOf(double number, double percent)
+        {
+            double result = (number * percent) / 100.0;
+
+            try
+            {
+                return (decimal)result;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot calculate {0} percent of {1}: the result {2} is not a number within the range of decimal.", percent, number, result),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed PercentOf calculation, keeping the type of the caught one.
+        /// </summary>
+        private static ArithmeticException CreatePercentOfException(double position, object total, ArithmeticException inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Cannot calculate what percent {0} is of {1}: ", position, total);
+
+            if (inner is DivideByZeroException)
+                return new DivideByZeroException(message + "the total is too small for decimal.", inner);
+
+            return new OverflowException(message + "a value or the result is outside the range of decimal.", inner);
         }
     }
 }
